On the teams overview page, the tab a user picks is used once and then forgotten. If a tab is tapped before the pager exists, only the sponsor follows and the matching page is never opened. The choice is also lost when header items change and the page is built again, or when Android recreates the page. The pager and sponsor should follow the last selected tab in all three cases, so that users are not put back on a page they had left. A page where no tap has happened should open as it does today.

The starting point is what a tab selection does today. OnTabBarIndexSelected checks PagerController, calls ShowPage when there is one, and sets the sponsor for the index. Nothing stores the index. The method acts on whatever exists at that moment, and its own comment admits that a tap before the pager exists only updates the sponsor.

Take index 1 tapped while PagerController is still null. Under the present lines ShowPage is skipped and the sponsor for index 1 is applied. Later GetBottom creates a pager that knows nothing of the tap, so it opens on its own starting page, probably index 0. The user then sees the roles list under the sponsor of the all-activities tab. The same tap a moment later works properly, so the result depends only on timing.

The second case comes from the subscription on PageHeaderItems. It filters out null and calls InitView for every other value, so it is not limited to the first one. Each run hands a fresh FlexibleDataSource to the controller, and GetBottom then puts a new PagerFragment in PagerController. GetContentHeader likewise returns a new ContentViewHeader with only a background colour. A user on the all-activities tab therefore loses both the page and the sponsor when header items change.

The third case is recreation by Android. The framework can build a fragment again through its parameterless constructor, and only what was put in the saved state bundle comes back. The selected tab is not put there by this class, so a recreated page has no idea which tab was in use.

All three share one cause: the selection is an event here, when it ought to be state. I keep the last index in a nullable field, _selectedTabIndex, which OnTabBarIndexSelected writes before doing anything else. The old body moves into ShowTab, so a live tap still switches the page if there is a pager and then sets the sponsor, in that order.

Nullable matters. With a plain int starting at 0, a page nobody has touched would get an extra ShowPage(0) and a sponsor call that this code does not make today. With null, RestoreSelectedTab does nothing, and the untouched page opens as before.

The harder question is when to apply the stored index. The tempting place is GetBottom, straight after the pager is constructed, but at that point the pager is only an object with no view, and ShowPage probably needs one. The content header has also only just been handed over, if that. Calling it after InitFlexibleController in InitView has the same weakness, because I would be guessing that the controller finishes its work synchronously.

So the pager itself says when it is ready. PagerFragment overrides OnViewCreated, lets the base run, and posts the restore to its view. Posting lets the current round of view creation finish first. The callback reads the field when it runs, not when it is queued, so a tap landing in between wins. For the early tap above, the field holds 1, the pager's view appears, and ShowTab(1) opens the all-activities page and sets the sponsor for index 1 again on the header that now exists.

The callback needs care about stale pagers. Header items can change twice in quick succession, in which case the first pager may already have been replaced when its callback runs. I compare PagerController with this and stop if they differ, and I also stop if the pager's view is gone. A pager that Android made through its own parameterless constructor has a null _fragment, so OnViewCreated returns before posting anything.

Each pager restores the selection only once. Its view can be destroyed and created again when the user navigates away and back, and by then the pager may have been swiped to another page. Applying the stored tab on every view creation could pull the user off that page. The _selectedTabRestored flag limits it to the first time, after which the pager is left to itself.

For recreation, OnSaveInstanceState writes the index only when there is one, and OnCreate reads it back only when the key is present. I read it before calling base.OnCreate so that whatever the base starts from there already finds the value. A saved number deserves a bounds check: if a bundle holds 7, HasPage(7) is false with two tabs and the restore leaves the page alone. With 1 it is true and the page opens there. Live taps are not checked, since they go to ShowPage unchecked today and I have no reason to alter that.

That check needs the number of pages, which today stands as a bare 2 in the pager's constructor call, while 0 and 1 are repeated in GetPage. I name the two positions and the count once in the outer class and use them in all three spots. The values are the same, so GetPage still builds the same fragments for the same indexes. The comment tying the 2 to the cases in GetPage has to be reworded along with it.

Two things still have to be checked on a device. One is how the tab strip behaves when the page is rebuilt: if it reports index 0 by itself, that counts as a selection and the restored tab will be 0, and if it silently redraws on the first tab, its highlight could disagree with the pager. The other is whether a swipe reaches OnTabBarIndexSelected. If it does not, a rebuild returns to the last tapped tab and not the last swiped page. Callers need no change: the main menu navigation pushes new HOTeamsFragment(), and that constructor stays as it is.

A test should pin down four sequences. Selecting index 1 before the pager exists must end on the all-activities page with the sponsor for index 1. Selecting index 1 and then assigning a new non-null PageHeaderItems must end the same way with the new pager. Saving and recreating with index 1 must restore it, while a stored 7 must be ignored. Finally, a page with no selection must make no ShowPage or sponsor call of its own from the restore path.

@@ -3,7 +3,9 @@
  * roles and all activities. Header items from the view model control when the page is built. Once
  * PageHeaderItems is non-null, InitView hands a FlexibleDataSource to the flexible controller,
  * which asks it for the header, the content header and the pager. Tab selections switch pager
- * pages and update the content header's sponsor for that index.
+ * pages and update the content header's sponsor for that index. The last selected tab is kept as
+ * page state: it is applied to every pager that is built and saved when Android recreates the
+ * page.
  */
 using System;
 using TALTENEX.Fodbold.BLL;
@@ -43,6 +45,7 @@
 using AlreTor.BLL.CurrentPlatform.FlexibleScroll;
 using TALTENEX.Fodbold.Droid.AppUI.TemplateViews;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using Bundle = Android.OS.Bundle;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.HO
 {
@@ -61,6 +64,17 @@
 
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (HOTeamsViewModel)value; }
 
+        private const string SelectedTabIndexKey = "HOTeamsFragment.SelectedTabIndex";
+
+        // Tab positions. A tab and its pager page share the same index.
+        private const int TeamRolesTabIndex = 0;
+        private const int AllActivitiesTabIndex = 1;
+        private const int TabCount = 2;
+
+        // The last selected tab, or null while no tab has been selected. Null leaves a new pager on
+        // its own starting page.
+        private int? _selectedTabIndex;
+
         public HOTeamsFragment()
         {
             Mode = PageMode.FlexibleController;
@@ -89,8 +103,9 @@
         {
             base.SetupRXValueObservables();
 
-            // Builds the page once header items exist. GetHeader calls FirstOrDefault on
-            // PageHeaderItems, and that throws on a null list.
+            // Builds the page once header items exist, and again each time they change. GetHeader
+            // calls FirstOrDefault on PageHeaderItems, and that throws on a null list. The selected
+            // tab outlives a rebuild, see RestoreSelectedTab.
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.PageHeaderItems)
                 .Where(x => x != null)
                 .ObserveOn(SynchronizationContext.Current)
@@ -100,6 +115,28 @@
                 }));
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Read before the base call, so that anything started from there finds the saved tab.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabIndexKey))
+            {
+                _selectedTabIndex = savedInstanceState.GetInt(SelectedTabIndexKey);
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a selection nothing is written, and the recreated page opens like a new one.
+            if (_selectedTabIndex.HasValue)
+            {
+                outState.PutInt(SelectedTabIndexKey, _selectedTabIndex.Value);
+            }
+        }
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -109,18 +146,44 @@
         }
 
         /// <summary>
-        /// A tab tap before the pager exists only updates the sponsor. For example, index 1 shows
-        /// the all-activities page once the pager exists, and the sponsor info for index 1 is
-        /// applied either way.
+        /// Remembers the tab and shows it. A tap before the pager exists updates the sponsor at
+        /// once, and the page follows when the pager is ready. For example, an early tap on index 1
+        /// opens the all-activities page as soon as there is a pager to show it.
         /// </summary>
         protected override void OnTabBarIndexSelected(int index)
         {
+            _selectedTabIndex = index;
+            ShowTab(index);
+        }
+
+        /// <summary>
+        /// Switches the pager, if there is one, and sets the sponsor that belongs to the tab.
+        /// </summary>
+        private void ShowTab(int index)
+        {
             if (PagerController != null)
             {
                 PagerController.ShowPage(index);
             }
             
             SetSponsorInContentViewHeader(ViewModel.GetContentPageSponsorInfo(index));
+        }
+
+        /// <summary>
+        /// Brings a newly built pager and content header to the last selected tab. Does nothing when
+        /// no tab has been selected or when the remembered index has no page.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            if (_selectedTabIndex.HasValue && HasPage(_selectedTabIndex.Value))
+            {
+                ShowTab(_selectedTabIndex.Value);
+            }
+        }
+
+        private static bool HasPage(int index)
+        {
+            return index >= 0 && index < TabCount;
         }
 
         private void InitView()
@@ -157,7 +220,8 @@
 
             public override ViewGroup GetContentHeader(ColorInfo color)
             {
-                // A null color falls back to BottomContentBackgroundColor.
+                // A null color falls back to BottomContentBackgroundColor. The sponsor of a
+                // remembered tab is set later, together with its page, in RestoreSelectedTab.
                 return new ContentViewHeader(_fragment.Activity)
                 {
                     BackgroundColor = color?.NativeColor() ?? _fragment.BottomContentBackgroundColor,
@@ -166,8 +230,8 @@
 
             public override Fragment GetBottom()
             {
-                // The new pager replaces PagerController, which OnTabBarIndexSelected uses to
-                // switch pages.
+                // The new pager replaces PagerController, which ShowTab uses to switch pages. It has
+                // no view yet, so it asks for the remembered tab itself once its view is created.
                 _fragment.PagerController = new PagerFragment(_fragment);
 
                 return _fragment.PagerController;
@@ -178,15 +242,47 @@
         {
             private HOTeamsFragment _fragment;
 
+            // Set once the remembered tab has been applied, so that a view created again for this
+            // same pager does not move the user away from the page it was left on.
+            private bool _selectedTabRestored;
+
             /// <summary>
-            /// The 2 given to the base matches the two indexed cases in GetPage.
+            /// The TabCount given to the base matches the indexed cases in GetPage.
             /// </summary>
-            public PagerFragment(HOTeamsFragment fragment) : base(2, fragment.BottomContentBackgroundColor)
+            public PagerFragment(HOTeamsFragment fragment) : base(TabCount, fragment.BottomContentBackgroundColor)
             {
                 _fragment = fragment;
             }
             public PagerFragment()
             {
+            }
+
+            public override void OnViewCreated(Android.Views.View view, Bundle savedInstanceState)
+            {
+                base.OnViewCreated(view, savedInstanceState);
+
+                // The parameterless constructor leaves _fragment null, and then there is no
+                // remembered tab to ask for.
+                if (_fragment == null || _selectedTabRestored)
+                {
+                    return;
+                }
+
+                // Posted so that the ongoing view creation finishes before the page is switched.
+                view.Post(RestoreSelectedTab);
+            }
+
+            private void RestoreSelectedTab()
+            {
+                // The view may be gone, or a rebuild may have replaced this pager, by the time the
+                // posted call runs.
+                if (View == null || !ReferenceEquals(_fragment.PagerController, this))
+                {
+                    return;
+                }
+
+                _selectedTabRestored = true;
+                _fragment.RestoreSelectedTab();
             }
 
             protected override Fragment GetPage(int index)
@@ -197,8 +293,8 @@
                 var indexedFragment = GetIndexedPage(index);
                 Fragment fragment = indexedFragment ?? (index switch
                 {
-                    0 => new HOTeamRolesFragment(),
-                    1 => new HOAllActivitiesFragment(),
+                    TeamRolesTabIndex => new HOTeamRolesFragment(),
+                    AllActivitiesTabIndex => new HOAllActivitiesFragment(),
                     _ => null
                 });
 
